Changes made in the settings window are only saved and sent when the window is destroyed. If a player changes something and then confirms logout, logout starts first and the changes go out afterwards, when the session may already be closing. They can be lost, and a pure music or sound change can raise the success prompt in the middle of logging out.

Confirming logout should save and send pending changes before logout begins, send each only once, and show no success prompt of its own. Closing the window normally must behave as it does today.

The window keeps the player's choices in local fields and settles them at the end of its life. OnDestroy compares those fields with the stored values, writes audio changes to the config file, sends the rest as "RequestOneSet" calls on the model, and raises "setting success" when only audio changed. That suits a normal close, where the session carries on after the window has gone.

Logout is different. When the dialog returns GTDialog.Action.OK, SureLogout goes straight to fading the panel and starts logging out, without touching the pending settings. They wait for OnDestroy, which can only come after logout has begun. By then the connection is probably closing, and the stored settings that the comparison relies on may already have been reset. The cause is one of order: the only place that saves runs on the wrong side of the logout.

The remedy is to make saving something the window can do on demand. I move the body of OnDestroy into a private SaveSettings, and SureLogout calls it first thing in the OK branch, ahead of the fade. OnDestroy calls it as well, so a plain close still goes through the same comparison, the same writes and the same requests. The alternative suggested by the music and sound switches is to announce every toggle at once, but that would send a request for each tap and give up the present habit of sending only the final state. Delaying logout until the window has been destroyed would mean steering a teardown that this class does not own.

Calling it from two places raises the question of running twice. For audio a second pass would be harmless, because the config is updated on the spot. For the other settings it is not: the stored value probably changes only once the server answers, so OnDestroy would still see a difference and send the same request again. A settingsSaved field closes that gap. SaveSettings sets it on entry, and any later call returns false at once. It also covers a confirmation that arrives twice.

The prompt needs separate care. At present it sits in the final branch of OnDestroy, so it would appear wherever that code ran. I have SaveSettings return a bool that is true only when audio changed and changeType is still SET_MAXSIZE, the same condition as today, and leave the prompt itself in OnDestroy. SureLogout ignores the result. How the model answers the other requests is its own affair, and I leave that alone.

Take a player who lowers the player count from 10 to 5 and confirms logout. Under the present lines the OK branch starts the fade and the logout, and the request carrying 5 leaves only when OnDestroy runs. Under the new lines that request leaves at the top of the OK branch, and OnDestroy then gets false and sends nothing. Take a second player who only turns music off and confirms. Today the config is written during teardown and "setting success" appears then. Afterwards the config is written on confirmation and no prompt follows. If that same player simply closes the window, SaveSettings returns true inside OnDestroy and the prompt appears as before.

One edge remains: a toggle tapped between confirming and the window's destruction is no longer saved. The panel fades out within 0.1 seconds, so I accept that in exchange for never sending twice. Cancelling the dialog does not enter the OK branch, so nothing is saved early and later changes still count. Two comments also become false, the description at the top and the remark that the other toggles reach the model only when the window closes, so both need to mention logout.

A test should use a stand-in model that records calls. It should pin down that a changed count is requested exactly once and before logout starts, that destroying the window afterwards adds neither a request nor a prompt, that an audio-only change still prompts on a normal close, and that cancelling leaves everything pending.

@@ -2,10 +2,11 @@
  * Settings window: Start shows music and sound from LocalConfig, and three other toggles plus a
  * player count from SystemSetting, each toggle drawn as on and off sprites with a spring knob. The
  * handlers change only local fields, though music and sound also send an event through the
- * settings model at once. OnDestroy compares the fields with the stored values: audio changes are
- * written to the config file, and other changes are sent as "RequestOneSet" calls on the model. A
- * success prompt appears only when audio alone changed. A logout button asks for confirmation,
- * then fades the panel and logs out.
+ * settings model at once. SaveSettings compares the fields with the stored values: audio changes
+ * are written to the config file, and other changes are sent as "RequestOneSet" calls on the model.
+ * It does its work once, when logout is confirmed or else in OnDestroy, where a success prompt
+ * appears only when audio alone changed. A logout button asks for confirmation, then saves the
+ * settings, fades the panel and logs out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
 	private int interval = 5;
 	/// <summary> 其他设置状态集合 </summary>
 	private Dictionary<SystemSetType,bool> otherSetDic;
+	/// <summary> 设置是否已保存 </summary>
+	private bool settingsSaved = false;
 
 	private Transform center;
 	private Transform increasePlayerBtn,reducePlayerBtn;
@@ -77,6 +80,23 @@
 
 	void OnDestroy()
 	{
+		// After a confirmed logout the settings are already saved, so this gives false and no
+		// prompt appears.
+		if(SaveSettings())
+		{
+			PromptMessage.GetInterface().notifyOneEvent(Vector3.zero,Localization.Localize("setting success"));
+		}
+	}
+
+	/// <summary> 保存改变的设置 </summary>
+	/// <returns><c>true</c> if this call saved a change and only audio changed.</returns>
+	private bool SaveSettings()
+	{
+		// The stored values may stay old until a request is answered, so a second pass could send
+		// the same changes again.
+		if(settingsSaved)return false;
+		settingsSaved = true;
+
 		//发送改变界面信息 
 		bool change = false;
 		//自动存储音乐设置
@@ -126,10 +146,7 @@
 				localModel.notifyfunction("RequestOneSet",showPlayerNum);
 			}
 		}
-		else if(change)
-		{
-			PromptMessage.GetInterface().notifyOneEvent(Vector3.zero,Localization.Localize("setting success"));
-		}
+		return change && changeType == SystemSetType.SET_MAXSIZE;
 	}
 	void LogOut(GameObject go)
 	{
@@ -139,9 +156,12 @@
 
 	void SureLogout(GTDialog dialog, GTDialog.Action action)
 	{
-		// On OK the panel fades out over 0.1 seconds while logout starts.
+		// On OK the changed settings go out first, before logout begins; then the panel fades out
+		// over 0.1 seconds while logout starts.
 		if(action == GTDialog.Action.OK)
 		{
+			//退出前保存设置
+			SaveSettings();
 			//往下滑退出
 			TweenAlpha panel = transform.Find("Camera/Panel").GetComponent<TweenAlpha>();
 			panel.method = UITweener.Method.EaseOut;
@@ -246,7 +266,7 @@
 		SystemSetType sst = SystemSetType.SET_MUSIC;
 		SetToggleState(sst,!musicState);
 		// Music and sound are announced at once; the other toggles only reach the model when the
-		// window closes.
+		// window closes or logout is confirmed.
 		localModel.SendEvent(sst,musicState);
 	}
 
